When a row key is asked for a parent it does not hold, the error reads "MatrixOwnerKey 'X' is not present." That presents the parent name as if it were an owner key, and it gives no hint of which parents the row key does have. Make the text say that X is a parent, and list the parents that are present, or say there are none. The rules callers must follow (unique parents, order counts for equality, the array must stay untouched) should also appear in the API documentation of the type and its construction and lookup members. Exception types and lookup results stay as they are.

The weak point is the text in GetOwnerKeyFor. When the lookup misses, it throws an IxrorioException built from "MatrixOwnerKey '" + parent + "' is not present." The value between the quotes is the parent name the caller passed in, yet the sentence reads as though it identifies an owner key. Someone meeting it for the first time could go looking for an owner key with that name, which is the wrong thing to look for.

The second gap is that the message stops there. A miss nearly always means that the row key was built for a different set of parents than the caller had in mind, and the quickest way to see that is to compare the requested name with the names actually held. The row key has those names at hand in _ownerKeyByParent, so it can state them at the moment of failure.

This matters because of how the method is used. Callers mostly write GetOwnerKeyFor(mp.Parent).Id in one expression, and some of them do so on row keys they have just assembled from a set of columns. There the message is probably the only evidence of what the row key contained, since the object itself is gone by the time anybody reads the text.

Take a row key whose owner keys have the parents Run and Sample, asked for Plate. At present the text is "MatrixOwnerKey 'Plate' is not present." With the new wording it is "No MatrixOwnerKey with parent 'Plate' is present. Parents in this row key: 'Run', 'Sample'." The second version shows at once whether this is a misspelling, a difference in case, or a row key of the wrong shape.

A row key made from an empty array needs its own answer, because joining zero names would leave the sentence ending in a colon, a space and a full stop. I return the bare word none in that case, so asking for Plate gives "No MatrixOwnerKey with parent 'Plate' is present. Parents in this row key: none." Real names are always quoted, so a parent that happens to be called none still shows as 'none' and the two cannot be confused.

There are two possible sources for the list: the OwnerKeys array and the keys of the dictionary. I take the dictionary. The array is stored as passed, so a caller who breaks the rule and alters it could make the message claim that a parent is present when the lookup has just failed to find it. Reading the dictionary means the text always describes what was searched. The price is that a dictionary does not promise an order for its keys, so the list should be read as a set of names, even if in practice it will probably follow the order of construction.

The other half of the work is where the rules are written down. The block comment above the using directives explains that equality follows order, that the hash is computed once and that the array must not change afterwards. Those are obligations on callers, but a plain comment at the top of a source file never reaches the documentation an editor shows at the call site. The same goes for the remark inside TryGetOwnerKeyFor about returning false with a null value. I move the first to the class and the OwnerKeys property, and the second to the method's own documentation, so that each rule sits on the member it governs.

The constructor gets an explicit note that each parent may appear only once and that an ArgumentException follows when two owner keys share one. That is what ToDictionary already does, so I only document it. I considered giving that failure friendlier wording too, but it would mean replacing the ToDictionary call with a hand-written loop and then matching how it treats a null array or a null parent. That is a change in construction logic for a different failure, and I prefer to leave it alone here.

The three lookup members are easier to choose between if their documentation refers to each other. GetOwnerKeyFor is for a parent that is expected to be there, and it points to TryGetOwnerKeyFor and HasOwnerKeyWithParent for the case where it may be missing. All of them say that the parent name must not be null, because the dictionary itself rejects a null key with its own ArgumentNullException before any of our wording comes into play. I keep that behaviour and just state the requirement.

For callers the only visible difference at run time is the message. The exception type is still IxrorioException, the condition that triggers it is the same failed TryGetValue, and a parent that is found never reaches the new text, so successful lookups do no extra work. It still has to be checked that nothing compares or parses the old sentence. That seems unlikely for a message of this kind, but a search for "is not present." across the program settles it.

A test should cover the message for a row key with two parents, checking that it contains the requested name and both held names without insisting on their order. A second should cover the empty row key and expect the ending "Parents in this row key: none." A third can confirm that the miss still raises IxrorioException, and that TryGetOwnerKeyFor returns false with a null value for the same parent. The documentation needs no test, though a build with XML documentation switched on would show whether the cross references resolve.

@@ -1,9 +1,3 @@
-/*
- * Composite row key made of owner keys, with a lookup from parent name to owner key. Equality
- * compares the owner keys in order, and the hash is computed once at construction. The array is
- * stored as passed, so callers must not change it afterwards, or the hash, the lookup and equality
- * stop agreeing.
- */
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,16 +5,38 @@
 
 namespace Ixrorio.Core.Primitives
 {
+	/// <summary>
+	/// Composite row key made of owner keys, with a lookup from parent name to owner key.
+	/// </summary>
+	/// <remarks>
+	/// Two row keys are equal only when they hold equal owner keys in the same order. The same
+	/// owner keys in another order make a different row key, even though every lookup by parent
+	/// gives the same answer. The hash is computed once at construction.
+	/// </remarks>
 	public class MatrixRowKey : IEquatable<MatrixRowKey>
 	{
 		/// <summary>
 		/// Built from OwnerKeys in the constructor to give constant-time lookup by parent name.
 		/// </summary>
 		private readonly IDictionary<string, MatrixOwnerKey> _ownerKeyByParent;
+
+		/// <summary>
+		/// The owner keys in the order they were passed. This is the array given to the constructor,
+		/// not a copy, so treat it as read-only: after a change to it the hash, the lookup and
+		/// equality stop agreeing.
+		/// </summary>
 		public MatrixOwnerKey[] OwnerKeys { get; private set; }
 
 		private readonly int _cachedHashCode;
 
+		/// <summary>
+		/// Stores the array as passed and indexes the owner keys by parent name.
+		/// </summary>
+		/// <param name="ownerKeys">
+		/// Owner keys in the order that counts for equality. Each parent may appear only once, and
+		/// the array must not be changed after this call.
+		/// </param>
+		/// <exception cref="ArgumentException">Two owner keys share a parent.</exception>
 		public MatrixRowKey(MatrixOwnerKey[] ownerKeys)
 		{
 			OwnerKeys = ownerKeys;
@@ -37,28 +53,57 @@
 			return OwnerKeys.Select(x => x.ToString()).ToDelimitedString("\r\n");
 		}
 
+		/// <summary>
+		/// Looks up the owner key for a parent without throwing when the parent is absent.
+		/// </summary>
+		/// <param name="parent">Parent name to look for. Must not be null.</param>
+		/// <param name="value">The owner key found, or null when the parent is absent.</param>
+		/// <returns>True when an owner key with this parent is present.</returns>
 		public bool TryGetOwnerKeyFor(string parent, out MatrixOwnerKey value)
 		{
-			// Returns false and a null value for an unknown parent, where GetOwnerKeyFor would
-			// throw.
 			return _ownerKeyByParent.TryGetValue(parent, out value);
 		}
 
 		/// <summary>
-		/// Throws IxrorioException instead of KeyNotFoundException when the parent is absent.
+		/// Returns the owner key for a parent that the row key is expected to have. Where the parent
+		/// may be absent, use <see cref="TryGetOwnerKeyFor"/> or <see cref="HasOwnerKeyWithParent"/>.
 		/// </summary>
+		/// <param name="parent">Parent name to look for. Must not be null.</param>
+		/// <returns>The owner key with this parent.</returns>
+		/// <exception cref="IxrorioException">
+		/// Thrown instead of KeyNotFoundException when the parent is absent. The message names the
+		/// parent asked for and the parents that are present.
+		/// </exception>
 		public MatrixOwnerKey GetOwnerKeyFor(string parent)
 		{
 			MatrixOwnerKey returnVal;
 			if (!_ownerKeyByParent.TryGetValue(parent, out returnVal))
-				throw new IxrorioException("MatrixOwnerKey '" + parent + "' is not present.");
+				throw new IxrorioException("No MatrixOwnerKey with parent '" + parent + "' is present. "
+					+ "Parents in this row key: " + DescribeParents() + ".");
 
 			return _ownerKeyByParent[parent];
 		}
 
+		/// <summary>
+		/// Tells whether <see cref="GetOwnerKeyFor"/> would find an owner key for a parent.
+		/// </summary>
+		/// <param name="parent">Parent name to look for. Must not be null.</param>
+		/// <returns>True when an owner key with this parent is present.</returns>
 		public bool HasOwnerKeyWithParent(string parent)
 		{
 			return _ownerKeyByParent.ContainsKey(parent);
+		}
+
+		/// <summary>
+		/// Quoted parent names for exception text, or the bare word none when there are no parents.
+		/// </summary>
+		private string DescribeParents()
+		{
+			// Read from the lookup and not from OwnerKeys, so the text lists what was searched.
+			if (_ownerKeyByParent.Count == 0)
+				return "none";
+
+			return _ownerKeyByParent.Keys.Select(x => "'" + x + "'").ToDelimitedString(", ");
 		}
 
 
